Most of the crystal scenarios are only ever checked on the first crystal. The rise, the tag change, the stream, the screen and the hologram toggle are all tested for crystal 1, and crystals 2 to 5 are only exercised in bulk. A mix-up in indexing, such as crystal 3 playing stream 4 or lighting the wrong screen, would pass unnoticed. The counters are checked only at the end, the screens are never checked for ignoring clicks before an arrival, and the noise is checked only after one arrival and after five. The suite should hold every crystal to the same rules and pin down the steps in between.

Each test here plays one scenario from a fresh level and asserts on live objects. Several of them are really about "a crystal": it rises by its own `meters`, gets the `disabledKristal` tag, bumps `SetupScript.crystalsActivated`, starts its stream on the screen and hologram, and makes its `holoCollider` active. Every one of those checks uses the first crystal. `Do("goto kristal")` goes to the first kristal, `Get<Elevate>("crystal(Clone)")` takes the first clone, and the names `hologram_1` and `holoCollider_1` are hard-coded. Apart from the scatter test, the only places crystals 2 to 5 appear are `Click(2, 5)` and `Click(1, 5)`, where they are clicked as a group and only the combined outcome is asserted: beams, `idaOn`, noise at 0.

So the per-crystal wiring is untested for four of the five crystals. The scatter test already shows that clone i carries `crystalID` i and that kristal i + 1 plays the clip named "crystal" + i. Nothing checks that the i-th arrival feeds `movieTexture[i]`, or that it drives `hologram_` and `holoCollider_` with the matching number. An off-by-one, or two screens swapped in the scene, would pass every test now in the file.

I want these checks to hold for all five crystals, and xUnit theories fit that. The file already uses `[Fact]` from the Xunit namespace, so `[Theory]` with `[InlineData(1)]` to `[InlineData(5)]` needs no new import. I also don't want a test that loops over five crystals in one run. The Arrivals test already does that and shows only the end state. A theory reports each crystal as its own case, so a failure names the crystal.

Reaching crystal n is the delicate part. `Do("goto kristal")` has no index form in the file, and I don't want to invent one. `Click(2, 5)` and `Click(1, 5)` clearly click a run of crystals counted from 1, so `Click(n, n)` probably clicks just crystal n. The later waits in those tests show that `Click` does not wait out the rise, so I follow each `Click(n, n)` with `"wait 10.1"` as the other tests do. `Get` with an index is already used on `"kristal"`, so `Get<Elevate>("crystal(Clone)", n)` and `Get<CrystalScript>("kristal", n)` are calls of the same shape. The screens and holograms are named with their number, so `"hologram_" + n` and `"holoCollider_" + n` follow directly.

The first theory checks that crystal n's clone has `crystalID` n − 1, rises exactly `meters` and takes the new tag. It checks that both counters read 1 and that `movieTexture[n - 1]` is the very texture on `hologram_n`, looping and playing. It checks that `holoCollider_n` is active and that it toggles its hologram on and off with the same 0.02 s gap used in the existing click test. It also checks the other four crystals: their tags are not `disabledKristal` and their screens are inactive. That catches one click affecting two crystals. For n = 3 the present suite asserts only the crystal's position, `crystalID` and clip. The new case expects `crystalID` 2, `movieTexture[2]` on `hologram_3`, `holoCollider_3` active, and `holoCollider_1`, `_2`, `_4` and `_5` inactive. I leave `ekrani` out of the theory. The existing test reads `materials[0]` for crystal 1, but nothing shows how the other crystals map onto that screen's materials, and guessing would make the test assert a design I don't know.

The second theory covers the gap before arrival. Right after `Fresh()`, `holoCollider_n` must be inactive and a click on it must leave `hologram_n` off. Five seconds into the rise the crystal counts as activated but not in place, and a click on the screen still does nothing. After the rest of the ten seconds the screen becomes active, and the hologram stays off because nobody has clicked since. Today nothing shows that the screen waits for the arrival rather than the click.

Third, the noise. The Arrivals test asserts 0.22 after one arrival and 0 after five. The three steps in between are never looked at. I don't know their exact values, so the new test asserts what the design must guarantee: each of arrivals 1 to 4 lowers `maxVol` strictly below the previous ceiling and leaves it above 0. After each of those arrivals both counters equal the number of crystals clicked so far. `idaOff` is still shown and `idaOn` is not, no beam renderer is on, and `zvucnik_beam` is silent. Only after `Click(5, 5)` does `idaOn` come on, and after the fifth arrival `crystalsInPlace` is 5 and `maxVol` is 0 with every beam rendered. Under the present lines a build that lit the beams on the fourth arrival would still pass, because the only beam check comes after all five.

I also sharpen the existing cases, without loosening any of them. In the single-click test I assert that both counters start at 0 after `Fresh()`. That is the restart behaviour the header says the tests depend on, so checking it at the start of a common test is cheap and catches a stale counter early. After the rise there, 10.3 s have passed since the click, so `crystalsInPlace` must be 1 as well. The other four kristals keep their tag.

In the screen toggle test I add that switching `hologram_1` on and off leaves holograms 2 to 5 off. A toggle that reached every hologram would have passed before.

In the finale test I split the single Do so that both counters are checked at 5 before the figure is clicked. That pins down that the finale starts from a full set rather than from whatever `Click(1, 5)` happened to leave.

In the keys test, Backspace after an arrival already has to reset the counters and make a new Setup object. I add that the first kristal is no longer tagged `disabledKristal` and that `holoCollider_1` is inactive again. A restart that kept the old screen state would otherwise go unnoticed by every test, and every test relies on `Fresh` going through that restart.

The theories add ten cases that each restart the level and wait past ten seconds. They share program state like everything else, and each starts with `Fresh()`, so their order doesn't matter. The noise test waits about 51 seconds, which is in line with the finale test.

The header comment has to change. It names the Do commands as the only way to drive the host and says only one test checks the counter reset. Both stop being true, so I describe `Click` as clicking a run of crystals counted from 1 and say that several tests now check the reset. I also say that the theories repeat a crystal scenario for each of the five crystals. The class comment gets the same note about theories.

Nothing outside the test file changes. Every call used already appears in the file in the same form: `Click`, `Get` with and without an index, `All`, `Do` and the `SetupScript` counters. The existing assertions all stay as they are.

@@ -1,17 +1,19 @@
 /*
  * Each test plays one scenario from start to end. It starts with Fresh, or with Begin for the
  * intro, then drives the host with Do commands (goto, press, hold, release, axis, unlock and
- * wait). It then asserts on live objects that Game's All and Get find by name. Fresh reuses a
- * running level 1 and restarts it with Backspace. So the tests depend on that restart clearing the
- * static SetupScript counters, which one of these tests checks. Every test shares the same program
- * state.
+ * wait) or with Click, which clicks a run of crystals counted from 1. It then asserts on live
+ * objects that Game's All and Get find by name. Fresh reuses a running level 1 and restarts it
+ * with Backspace. So the tests depend on that restart clearing the static SetupScript counters,
+ * which several of these tests check. Every test shares the same program state. The theories
+ * repeat a crystal's scenario once for each of the five crystals, so that crystals 2 to 5 are
+ * held to the same rules as crystal 1.
  */
 using System.Linq;
 using UnityEngine;
 using Xunit;
 using static Game;
 
-// One test a job of the design, each from a fresh level.
+// One test a job of the design, each from a fresh level. A theory runs its job once per crystal.
 public class Jobs
 {
     [Fact]
@@ -56,6 +58,8 @@
     {
         Fresh();
         Do("goto kristal");
+        // The restart in Fresh leaves both counters at zero before anything is clicked.
+        Assert.Equal(0, SetupScript.crystalsActivated + SetupScript.crystalsInPlace);
         // Aiming at the first crystal before any click shows the texture named memory5.
         Assert.Equal("memory5", Aim);
         var crystal = Get<Elevate>("crystal(Clone)");
@@ -68,6 +72,10 @@
         Assert.Equal(y + crystal.meters, crystal.transform.position.y, 3);
         Assert.Equal("disabledKristal", Get<CrystalScript>("kristal").tag);
         Assert.Equal(1, SetupScript.crystalsActivated);
+        Assert.Equal(1, SetupScript.crystalsInPlace);
+        // The click reaches only the first crystal. The other four keep their tag.
+        for (var other = 2; other <= 5; other++)
+            Assert.NotEqual("disabledKristal", Get<CrystalScript>("kristal", other).tag);
         Assert.Equal(Color.white, Get<Light>("glow").color);
         Assert.Equal(Color.white, Get<Renderer>("kristal").material.color);
     }
@@ -88,6 +96,47 @@
         Assert.True(Get<ScreenScript>("holoCollider_1").isActive);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void EachCrystalRisesAndPlaysItsOwnStreamOnItsOwnScreen(int n)
+    {
+        Fresh();
+        // Crystal n is the nth clone and the nth kristal. Its stream is element n - 1 of the
+        // loader's movieTexture array, shown on hologram_n and switched by holoCollider_n.
+        var crystal = Get<Elevate>("crystal(Clone)", n);
+        var y = crystal.transform.position.y;
+        Assert.Equal(n - 1, crystal.crystalID);
+        Click(n, n);
+        Do("wait 10.1");
+        Assert.Equal(y + crystal.meters, crystal.transform.position.y, 3);
+        Assert.Equal("disabledKristal", Get<CrystalScript>("kristal", n).tag);
+        Assert.Equal(1, SetupScript.crystalsActivated);
+        Assert.Equal(1, SetupScript.crystalsInPlace);
+        var movie = Get<Streamer>("LOADER").movieTexture[n - 1];
+        var hologram = Get<Renderer>("hologram_" + n);
+        Assert.Same(movie, hologram.material.mainTexture);
+        Assert.True(movie.loop && movie.isPlaying);
+        Assert.True(Get<ScreenScript>("holoCollider_" + n).isActive);
+        // Only the clicked crystal changes. Every other crystal keeps its tag and its screen stays
+        // inactive.
+        for (var other = 1; other <= 5; other++)
+        {
+            if (other == n)
+                continue;
+            Assert.NotEqual("disabledKristal", Get<CrystalScript>("kristal", other).tag);
+            Assert.False(Get<ScreenScript>("holoCollider_" + other).isActive);
+        }
+        // Its own screen toggles its own hologram, with a frame between the two presses.
+        Do("goto holoCollider_" + n, "press mouse0");
+        Assert.True(hologram.enabled);
+        Do("wait 0.02", "press mouse0");
+        Assert.False(hologram.enabled);
+    }
+
     [Fact]
     public void ClickingAnActiveScreenTogglesItsHologram()
     {
@@ -100,6 +149,37 @@
         Assert.Equal("stop", Aim);
         // The 0.02 s wait puts a frame between the two presses, as in the Rules click test.
         Do("wait 0.02", "press mouse0");
+        Assert.False(hologram.enabled);
+        // Toggling the first hologram never lights any of the others.
+        for (var other = 2; other <= 5; other++)
+            Assert.False(Get<Renderer>("hologram_" + other).enabled);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void AScreenIgnoresClicksUntilItsCrystalArrives(int n)
+    {
+        Fresh();
+        var screen = Get<ScreenScript>("holoCollider_" + n);
+        var hologram = Get<Renderer>("hologram_" + n);
+        Assert.False(screen.isActive);
+        Do("goto holoCollider_" + n, "press mouse0");
+        Assert.False(hologram.enabled);
+        // Halfway through the rise the crystal counts as activated but not in place, and its
+        // screen still ignores a click.
+        Click(n, n);
+        Do("wait 5", "goto holoCollider_" + n, "press mouse0");
+        Assert.Equal(1, SetupScript.crystalsActivated);
+        Assert.Equal(0, SetupScript.crystalsInPlace);
+        Assert.False(screen.isActive);
+        Assert.False(hologram.enabled);
+        // Once the rise is over the screen turns active, and the hologram waits for a new click.
+        Do("wait 5.1");
+        Assert.True(screen.isActive);
         Assert.False(hologram.enabled);
     }
 
@@ -134,13 +214,48 @@
     }
 
     [Fact]
+    public void EveryArrivalLowersTheNoiseAndTheBeamsWaitForTheFifth()
+    {
+        Fresh();
+        var noise = Get<VolumeAdapt>("zvucnik_noise");
+        var ceiling = noise.maxVol;
+        // Each of the first four arrivals lowers the noise ceiling a step, counts once in both
+        // counters and leaves the beams dark.
+        for (var n = 1; n <= 4; n++)
+        {
+            Click(n, n);
+            Do("wait 10.1");
+            Assert.Equal(n, SetupScript.crystalsActivated);
+            Assert.Equal(n, SetupScript.crystalsInPlace);
+            Assert.True(noise.maxVol < ceiling);
+            ceiling = noise.maxVol;
+            Assert.False(Get<Renderer>("idaOn").enabled);
+            Assert.True(Get<Renderer>("idaOff").enabled);
+            Assert.All(All("beam"), beam => Assert.False(beam.renderer.enabled));
+            Assert.False(Get<AudioSource>("zvucnik_beam").isPlaying);
+        }
+        // Only the fifth arrival brings the ceiling all the way down and lights the beams.
+        Assert.True(ceiling > 0f);
+        Click(5, 5);
+        Assert.True(Get<Renderer>("idaOn").enabled);
+        Do("wait 10.1");
+        Assert.Equal(5, SetupScript.crystalsInPlace);
+        Assert.Equal(0f, noise.maxVol);
+        Assert.All(All("beam"), beam => Assert.True(beam.renderer.enabled));
+    }
+
+    [Fact]
     public void TheFigureRunsTheFinaleAndTheOutroClickRestarts()
     {
         Fresh();
         Click(1, 5);
         // The finale is timed from the click on the figure: beams are off and crystals show the
         // fake material by 0.8 s, and the force field texture moves 0.5 s later.
-        Do("wait 10.1", "goto androida", "press mouse0", "wait 0.8");
+        Do("wait 10.1");
+        // The finale starts from a full set: all five crystals activated and in place.
+        Assert.Equal(5, SetupScript.crystalsActivated);
+        Assert.Equal(5, SetupScript.crystalsInPlace);
+        Do("goto androida", "press mouse0", "wait 0.8");
         Assert.All(All("beam"), beam => Assert.False(beam.renderer.enabled));
         Assert.All(All("kristal"), crystal => Assert.Equal("fake", crystal.renderer.material.name));
         var field = Get<ForceField>("forceField");
@@ -186,6 +301,10 @@
         Assert.Equal(0, SetupScript.crystalsActivated + SetupScript.crystalsInPlace);
         // Backspace after an arrival makes a new Setup object rather than reusing the old one.
         Assert.NotSame(setup, GameObject.Find("Setup"));
+        // The restart also undoes the arrival: the first crystal can rise again and its screen is
+        // idle.
+        Assert.NotEqual("disabledKristal", Get<CrystalScript>("kristal").tag);
+        Assert.False(Get<ScreenScript>("holoCollider_1").isActive);
     }
 
     [Fact]
